Folder listings always show every entry the FTP server returns, including dot-prefixed files and folders such as configuration directories. Users browsing home directories want an opt-in way to hide these entries, throughout a folder's loaded subtree, while keeping today's full listing by default.

Refresh walks every entry returned by PatchBatchPage(Id, FtpListOption.SizeModify). Each directory becomes a ManagerInterceptor child unless it names the folder itself. Each other entry becomes a DecoratorInterceptor. Nothing looks at the entry's name, which DisableContainer takes from CancelBatchFilter. On a typical Unix home directory the tree therefore fills up with .ssh, .cache, .profile and similar entries. There is no way for the caller to ask for a cleaner view.

I want a per-folder boolean property that defaults to false, so existing behaviour is untouched. When it is set, Refresh skips any entry whose CancelBatchFilter starts with a dot, before deciding whether it is a directory or a file. One could filter later in the UI or in NewMap/RegisterMap. Doing it in the listing loop is simpler: the skipped entries never become objects, so they never take part in SetContainer, Rename or Move bookkeeping. Refresh builds subfolders right there with new ManagerInterceptor(item, this), so that is also the natural place to copy the setting onto each child. A whole loaded subtree then behaves consistently without touching the constructors.

Some cases need care. The filter requires CancelBatchFilter to be non-null, so an entry without a name is still listed as before. Changing the property does not alter children that are already loaded; the next Refresh applies it, including the lazy Refresh in CompareBatchCreator. A parent that OrderBatchCreator rebuilds on demand, from DecoratorInterceptor or here, starts with the default false. That is harmless, because those parents are used only for building paths and for removing a moved or deleted folder from their child list. Hidden entries stay on the server. Deleting the folder still removes them, which matches what the server does.

As an example, refreshing / when the server returns a directory .ssh, a file .profile and a file a.txt currently gives one child folder and two files. With the option set, it gives no child folders and only a.txt. With the option left false, the result is the same as today. A test should check both settings and confirm that a subfolder created by Refresh carries the parent's value.

@@ -20,6 +20,12 @@
         private String _MessageInterceptor;
 
         /// <summary>
+        /// When true, Refresh leaves out entries whose name starts with a dot. Subfolders created
+        /// by Refresh take the same value. Defaults to false, which lists every entry.
+        /// </summary>
+        public bool HideDotEntries { get; set; }
+
+        /// <summary>
         /// An Id of / makes this the root: it gets no parent Id, size zero, the current time for
         /// both timestamps and the name ROOT.
         /// </summary>
@@ -138,6 +144,11 @@
                     // item.
                     foreach (WorkerAnnotationRole item in ((Renci.Writers.WriterInterceptor)SetupMap()).CustomizeContainer().PatchBatchPage(Id, FtpListOption.SizeModify))
                     {
+                        // With HideDotEntries set, dot-prefixed folders and files are left out of
+                        // both child collections; they remain on the server.
+                        if (HideDotEntries && item.CancelBatchFilter != null && item.CancelBatchFilter.StartsWith("."))
+                            continue;
+
                         if (item.AssetProc == FtpFileSystemObjectType.Directory)
                         {
                             // Skips a directory entry that names this folder itself; for example,
@@ -146,6 +157,8 @@
                             if ("ROOT" + item.LogoutBatchError() != OrderBatchCreator() && (item.LogoutBatchError() != "/" || OrderBatchCreator() != "ROOT"))
                             {
                                 var dir = new ManagerInterceptor(item, this);
+                                // Subfolders follow the same setting as the folder that lists them.
+                                dir.HideDotEntries = HideDotEntries;
                                 resultDir.Add(dir);
                             }
                         }
